The fall tile set collection keeps its candy groups in a plain list, and only their position says whether a group is worth 20, 30 or 40 points. Code that wants the 30-point candies has to know that they sit at index 1, and it would silently pick the wrong ones if a group were ever inserted or moved. Let callers ask the fall collection for its candy sets by point value, with an empty result when the theme has no candy of that value. The existing groups, their contents and their order must stay as they are.

The fall collection fills candyTileSetByPoints by adding three arrays in a row. Despite its name, that field is a List, so nothing in it is reachable by points. The comment on the first group admits this: both members pass 20 to their base, and list order, not a lookup, ties the group to that value. The other two comments record that the 30-point group is at index 1 and the last one at index 2, and how many positions their members carry.

Anyone who wants candies of a given value therefore has to carry the translation from points to index. With the present lines, candyTileSetByPoints[1] yields the 30-point group, while using 30 itself as the index is simply out of range. Adding a 10-point group at the front would move every index by one, and code reading index 1 would receive the 20-point candies without any error.

I want the value stated once, where the group is registered. A small private helper, AddCandyGroup, takes the points and the array, appends the array to the inherited list and stores it in a dictionary under its points. The three registrations then read as 20, 30 and 40 beside the sets they describe. A public method, GetCandyTileSetsWorth, answers from that dictionary.

The obvious alternative is arithmetic: the values rise by ten, so dividing by ten and subtracting two gives the index. That is compact, but it hides the same ordering assumption in a formula and breaks with the first group that does not fit the step. A separate array of point values matched by position has a similar flaw, since two sequences would have to be kept aligned by hand. Turning the inherited list itself into a dictionary is not open to me here, because the field belongs to the base class and other code probably reads it by index.

For an example, GetCandyTileSetsWorth(20) returns the array holding CookieCrackerFallTreasure1ATileSet and its one companion, the same array that sits at index 0 of the list. GetCandyTileSetsWorth(40) returns the array at index 2. GetCandyTileSetsWorth(25) finds no key and returns an array of length zero. I prefer that to null or an exception, because a theme without candy of some value is an ordinary answer and a caller can loop over it safely. The match is exact; I do not round down to a cheaper group, as that would blur what the candy is worth.

Timing needs some care. The base class probably runs InitializeTileSets from its constructor, but it might do so only on first use, and that still has to be checked. The method therefore runs the initializer itself if the dictionary has not been created yet, so it works in both cases. The dictionary is created inside InitializeTileSets next to the list, which means a repeated call rebuilds both together instead of colliding on keys that are already there. I also leave the field without an initializer, so its null state means exactly that nothing has been built.

Existing use is unaffected. The festival controller constructs this collection with no arguments, and that still compiles and behaves the same, since I add no constructor. The list receives the same arrays in the same order. The new method lives on the fall class only, so code that holds the collection through its base type needs the concrete type to call it. The comment on the first group has to change, because a lookup now does exist.

A test should check that 20, 30 and 40 each return a non-empty array, that a value such as 25 returns an empty one, and that repeating a request gives back the same array. Through a small test subclass that can reach the inherited list, it should also confirm that the three results are the very arrays at indexes 0, 1 and 2, which pins down both the order and the agreement between list and lookup.

@@ -14,6 +14,38 @@
 
     public class CookieCrackerFallTileSetCollection : CookieCrackerTileSetCollection
     {
+        // Maps a point value to the candy group worth that much. InitializeTileSets fills it
+        // together with candyTileSetByPoints, and both hold the same arrays.
+        private Dictionary<int, CookieCrackerTreasureTileSet[]> candyGroupByPointValue;
+
+        /// <summary>
+        /// Returns the fall candy sets worth exactly the given points, or an empty array when
+        /// the theme has no candy of that value.
+        /// </summary>
+        public CookieCrackerTreasureTileSet[] GetCandyTileSetsWorth(int points)
+        {
+            // The groups may not have been built yet when this is the first request.
+            if (candyGroupByPointValue == null)
+            {
+                InitializeTileSets();
+            }
+
+            CookieCrackerTreasureTileSet[] group;
+            if (candyGroupByPointValue.TryGetValue(points, out group))
+            {
+                return group;
+            }
+
+            return new CookieCrackerTreasureTileSet[0];
+        }
+
+        // Appends the group to the ordered list and files it under its point value.
+        private void AddCandyGroup(int points, CookieCrackerTreasureTileSet[] group)
+        {
+            candyTileSetByPoints.Add(group);
+            candyGroupByPointValue.Add(points, group);
+        }
+
         protected override void InitializeTileSets()
         {
             regularSets = new CookieCrackerCookieTileSet[]
@@ -34,9 +66,10 @@
             });
 
             candyTileSetByPoints = new List<CookieCrackerTreasureTileSet[]>();
-            // This is index 0. Both members pass 20 to their base, so the list order, not a
-            // lookup, ties this group to that value.
-            candyTileSetByPoints.Add(new CookieCrackerTreasureTileSet[]
+            candyGroupByPointValue = new Dictionary<int, CookieCrackerTreasureTileSet[]>();
+            // This is index 0. Both members pass 20 to their base, and the group is filed under
+            // that same value.
+            AddCandyGroup(20, new CookieCrackerTreasureTileSet[]
             {
 #region 20PointsCandyTiles
                 new CookieCrackerFallTreasure1ATileSet(),
@@ -44,7 +77,7 @@
 #endregion 20PointsCandyTiles
             });
             // Index 1 holds the 30-point group, with three or four positions per member.
-            candyTileSetByPoints.Add(new CookieCrackerTreasureTileSet[]
+            AddCandyGroup(30, new CookieCrackerTreasureTileSet[]
             {
 #region 30PointsCandyTiles
                 new CookieCrackerFallTreasure3ATileSet(),
@@ -56,7 +89,7 @@
 #endregion 30PointsCandyTiles
             });
             // Added last, so it sits at index 2. Its members carry five or six positions.
-            candyTileSetByPoints.Add(new CookieCrackerTreasureTileSet[]
+            AddCandyGroup(40, new CookieCrackerTreasureTileSet[]
             {
 #region 40PointsCandyTiles
                 new CookieCrackerFallTreasure5ATileSet(),
